During a run the score label gives no sign that the player has passed their stored high score. The label should change colour, adjustable in the inspector and yellow by default, while the current score is above that record, and return to its usual colour otherwise. A player with no record yet, or on a try-character run, should see no change. This makes beating a record noticeable as it happens.

The TotalScore setter does two things today: it stores the value in score and writes it to textPoint.text. Nothing there compares the new value with the player's record, so a score that is far ahead of the best run looks exactly like one that is far behind. Since this setter writes the number the player is watching, it is the natural moment to decide how that number should look.

I considered raising an event when the record falls and letting some UI component react. That would need a listener elsewhere to have any visible effect, while this class already holds the Text it writes to. A one-way flag that fires once per run is also tempting, but the setter accepts any value, including a lower one, and a label still claiming a record after the score falls back would be wrong. So I let the colour follow the current score in both directions, through a small helper called right after the text is written. The colour itself is a serialized field beside textPoint, so it can be matched to the art without touching code.

Take a stored HighScore of 9000. Setting TotalScore to 8900 and then to 9700 currently gives the texts "8900" and "9700" in the same colour. With the new lines the texts are identical, but the second assignment turns the label yellow. Setting exactly 9000 does not, because equalling a record is not beating it. If the score then goes to 0, the label reads "0" and gets its old colour back.

Two cases need an explicit exclusion. With a HighScore of 0 the very first point would light the label up and it would stay lit for the whole run, which says nothing useful, so a positive record is required. Try-character runs probably never write a high score, so announcing one there would be a false promise; I check GameMode.TRYCHARACTER for that. I also remember the normal colour at the moment the highlight begins, not at startup, so whatever colour the label has then is what comes back. The isRecordShown flag keeps the helper from overwriting that saved colour on later assignments while the highlight is on, and from touching the label when nothing changes.

The getter still returns score as before, so the lose screen, which reads TotalScore for its totals, gets the same numbers. The helper reads HighScore on each assignment; that is probably a cheap property, but it still has to be checked. A test should set a positive record, push the score below, onto and above it, then back down, and check the colour each time along with the unchanged text. Two more should pin that neither a zero record nor a try-character run alters the colour.

@@ -19,6 +19,12 @@
         private int enemyKilled;
         private Transform playerTrans;
         [HideInInspector] public Text textPoint;
+        /// <summary>
+        /// Colour of the score label while the current score is above the stored high score.
+        /// </summary>
+        [SerializeField] private Color newRecordColor = Color.yellow;
+        private Color normalColor;
+        private bool isRecordShown;
         public static Vector3 textMeshPosition;
         IEnumerator coroutineMetCounter;
         /// <summary>
@@ -152,9 +158,33 @@
             {
                 score = value;
                 textPoint.text = score.ToString();
+                UpdateRecordColor();
             }
 
             get => score;
+        }
+
+        private void UpdateRecordColor()
+        {
+            // Without a stored high score there is nothing to beat, and try-character runs do not
+            // count towards it.
+            bool isRecord = gameplayStatistics.HighScore > 0
+                            && score > gameplayStatistics.HighScore
+                            && ScriptableObjectData.GameplayConstructor.GameMode != GameMode.TRYCHARACTER;
+            if (isRecord == isRecordShown)
+                return;
+
+            isRecordShown = isRecord;
+            if (isRecord)
+            {
+                // Remembered here so that the label gets back the colour it had just before.
+                normalColor = textPoint.color;
+                textPoint.color = newRecordColor;
+            }
+            else
+            {
+                textPoint.color = normalColor;
+            }
         }
 
         public int KillingPoint
